When ReadMultipleData reads a batch and one returned item cannot be turned into a managed value, the whole call fails: good values are overwritten with an error text or left incomplete, and the result is false. An item that comes back with a status code only affects its own entry. An undecodable item should do the same: its entry gets the existing internal error text, all others keep their values, and the call returns true.

The loop in ReadMultipleData runs only after the native read has succeeded, and it decodes one slot per item into readValues. Nothing inside the loop handles a failure, so an exception from PtrToStructure, Errors.GetLastErrorString or Variant.VariantToManagedType leaves the loop and lands in the handlers for the whole method. What happens next depends on the exception type. A Jet32Exception returns false with the later entries never written, while anything else replaces every entry from 0 to count - 1 with "Internal Error (ReadMultipleData)" and also returns false. Either way, one odd slot costs the caller the rest of a batch that was read correctly.

Take three items where the first decodes to 7, the second makes VariantToManagedType throw an InvalidCastException, and the third would decode to 35. Today readValues ends up holding the internal error text three times and the result is false. With decoding contained per slot, it holds 7, the error text and 35, and the result is true. If the second slot throws a Jet32Exception instead, today the first entry is 7, the other two keep whatever the caller had put there, and the result is false. Afterwards that case gives the same 7, error text and 35 with true.

I put the try and catch inside the loop because the code already treats a bad item that way: a slot with vt equal to 10 gets its error text in its own entry and the loop carries on. The alternative is to keep the good values but still return false once any slot fails. That would leave two kinds of item failure with different results, and a caller that ignores readValues on false would still lose the good ones. I catch Exception rather than a narrower type, since a Jet32Exception from a single slot is no more a batch failure than any other. The error text stays the existing one, so anything that recognises it keeps working.

The outer handlers still have a purpose, because the native call itself can throw, and then no slot has been decoded. Their results stay as they are: false with readValues untouched for a Jet32Exception, false with every entry filled for the rest. The comment about values being filled so far becomes wrong, though, so it needs rewording. A readValues array shorter than count is not helped by this: writing the error text into the missing entry throws again and reaches the outer handler, just as the out-of-range write does now.

The visible change for callers is true where they used to get false. Some caller probably treats false as a failed connection, which fits better once only batch-level failures produce it, but that still has to be checked. A test should pin down a bad slot in the first, middle and last position with its neighbours intact, both exception types, and a status slot next to an undecodable one.

@@ -52,18 +52,27 @@
                         var position = unmanPointer.ToInt64();
                         for (var i = 0; i < count; i++)
                         {
-                            var var = (Variant)Marshal.PtrToStructure(new IntPtr(position + (i*(4*3*2))), typeof(Variant));
-                            bool aP = false;
-                            // In case the variant returned is a status value, get its error text
-                            if (var.vt == 10)
+                            // Each slot is decoded on its own, so one that cannot be decoded
+                            // only gets an error text itself and the other items keep their values.
+                            try
                             {
-                                // Slots tagged 10 carry an error code in data01, which is turned
-                                // into its error text instead of a value.
-                                readValues[i] = Errors.GetLastErrorString((uint)var.data01, string.Empty);
+                                var var = (Variant)Marshal.PtrToStructure(new IntPtr(position + (i*(4*3*2))), typeof(Variant));
+                                bool aP = false;
+                                // In case the variant returned is a status value, get its error text
+                                if (var.vt == 10)
+                                {
+                                    // Slots tagged 10 carry an error code in data01, which is turned
+                                    // into its error text instead of a value.
+                                    readValues[i] = Errors.GetLastErrorString((uint)var.data01, string.Empty);
+                                }
+                                else
+                                {
+                                    readValues[i] = Variant.VariantToManagedType(var, ref aP);
+                                }
                             }
-                            else
+                            catch (Exception)
                             {
-                                readValues[i] = Variant.VariantToManagedType(var, ref aP);
+                                readValues[i] = "Internal Error (ReadMultipleData)";
                             }
                         }
                     }
@@ -77,13 +86,15 @@
                 }
                 catch (Jet32Exception)
                 {
-                    // A Jet32Exception leaves readValues as filled so far, while any other
-                    // exception overwrites every entry with a fixed error text.
+                    // The read as a whole failed before any slot was decoded, so readValues
+                    // is left untouched.
                     Marshal.FreeHGlobal(unmanPointer);
                     return false;
                 }
                 catch (Exception)
                 {
+                    // Any other failure of the whole read overwrites every entry with a fixed
+                    // error text.
                     for (var i = 0; i < count; i++) readValues[i] = "Internal Error (ReadMultipleData)";
                     Marshal.FreeHGlobal(unmanPointer);
                     return false;
